The pickup effect fails badly when its setup is incomplete. If there is no main camera, or the GUI manager has no GUI camera, PlayEffect throws a bare NullReferenceException partway through. By then the effect has already been switched into its growing phase with zeroed targets, so the item shrinks to nothing instead of being picked up. A phase time of zero set in the inspector can also push NaN into the item's position and scale while the game is paused. A missing camera should give a clear error naming the item, and a zero duration should complete its phase cleanly.

PlayEffect sets m_state to EffectState.UpSizing before anything else. Only after that does it read GUIManager.Instance.GUICamera and call Camera.main.WorldToScreenPoint and guiCamera.ScreenToWorldPoint. If GUIManager.Instance is null, or its GUICamera is null, or no camera is tagged as main, one of those lines throws a NullReferenceException. The message names neither the pickup nor the missing piece, so it does not say which camera is absent.

The throw also leaves the object in a bad state. m_state is already UpSizing, but m_initialPosition, m_finalPosition, m_initialScale and m_finalScale still hold their Vector3.zero defaults, because they are assigned further down. On the next frames Update lerps position and scale between zero and zero. The item snaps to the origin at zero scale, sits out the delay, and is then handed to AddItemList while invisible. A setup mistake therefore looks like a pickup that vanished, not a configuration error.

My plan is to check for both cameras before the state changes. If either is missing, PlayEffect logs an error with Debug.LogError, using the gameObject name and the component as context so the console entry selects the object, and returns. m_state stays Idle. I prefer that to falling back to Falling through the else branch. Falling forces z to 0 and moves the item in world units, which would be just as confusing, and it would hide the real cause. Staying Idle also means a later PlayEffect call can succeed once the cameras exist. Item.cs calls GetComponent<PickupEffect>().PlayEffect() directly, so today the exception would escape into its code. Afterwards it gets a log entry and no throw. That is the one change a caller notices.

The second weakness is in the lerps. UpSizing divides m_timer by m_upsizingTime, and Translating divides it by m_finalMovementTime. Both are public fields that can be set to zero in the inspector. When m_timer is positive, m_timer/0 is positive infinity, Vector3.Lerp clamps that to 1, and the phase ends on the same frame because m_timer > 0 holds. When Time.deltaTime is zero, for example with timeScale at 0 during a pause menu, m_timer stays 0 and 0/0 is NaN. The clamp passes NaN through, so transform.position and localScale become NaN. The exit check, 0 > 0, is false, so the item stays in that broken state every paused frame.

To avoid that I want a small private helper that returns the phase progress from m_timer and a duration. It returns 1 when the duration is not positive. Both phases call it in place of their two divisions. A negative duration gives the same result as before, because the exit condition fires at once and snaps to the target. Zero now goes straight to the end values instead of NaN. The snap at the end of each phase and the message to PickupEffect_ShowItem stay as they are. The existing comment about Lerp clamping remains true, since a positive duration still divides and clamps exactly as before.

Here are two examples. First, take a scene with GUIManager.Instance present but no main camera. Today PlayEffect throws at WorldToScreenPoint, m_state is UpSizing, and after m_upsizingTime of 1.0 the item has scale (0,0,0) at (0,0,0). With the check, the console shows that the PickupEffect on that object cannot start because no camera is tagged MainCamera, and the item keeps its world position and scale. Second, take m_upsizingTime 0 and a frame with deltaTime 0. Today the position becomes NaN. With the helper the progress is 1, so position equals m_finalPosition and scale equals m_finalScale.

I am leaving the Delay phase's call to GUIManager.Instance.AddItemList alone. The instance has just been checked when the effect starts, and a manager that disappears mid-effect is a separate concern. Falling divides by nothing and touches no camera, so it needs nothing.

A test should add the component to an object in a scene with no camera tagged MainCamera and call PlayEffect. It should expect an error log rather than an exception, and check that the transform's position and localScale are unchanged. A second case should set m_upsizingTime to 0, start the effect with both cameras present, and check that no component of position or scale is NaN after a zero-length frame.

@@ -61,6 +61,18 @@
     {
         if(m_state == EffectState.Idle)
         {
+            //the effect needs both cameras to map the item into gui space, so check them before leaving Idle
+            if(GUIManager.Instance == null || GUIManager.Instance.GUICamera == null)
+            {
+                Debug.LogError("PickupEffect on " + gameObject.name + " cannot start: GUIManager has no GUI camera.", this);
+                return;
+            }
+            if(Camera.main == null)
+            {
+                Debug.LogError("PickupEffect on " + gameObject.name + " cannot start: no camera is tagged MainCamera.", this);
+                return;
+            }
+
             //running through the different states
             m_state = EffectState.UpSizing;
 
@@ -107,8 +119,8 @@
                 m_timer += Time.deltaTime;
                 // Vector3.Lerp clamps t to 0..1, so the frame where m_timer overshoots does not
                 // carry the item past its target.
-                transform.position = Vector3.Lerp(m_initialPosition, m_finalPosition, m_timer/m_upsizingTime);
-                transform.localScale = Vector3.Lerp(m_initialScale, m_finalScale, m_timer/m_upsizingTime);
+                transform.position = Vector3.Lerp(m_initialPosition, m_finalPosition, GetPhaseProgress(m_upsizingTime));
+                transform.localScale = Vector3.Lerp(m_initialScale, m_finalScale, GetPhaseProgress(m_upsizingTime));
         
                 if(m_timer > m_upsizingTime)
                 {
@@ -144,8 +156,8 @@
             case EffectState.Translating:
 
                 m_timer += Time.deltaTime;
-                transform.position = Vector3.Lerp(m_initialPosition, m_finalPosition, m_timer/m_finalMovementTime);
-                transform.localScale = Vector3.Lerp(m_initialScale, m_finalScale, m_timer/m_finalMovementTime);
+                transform.position = Vector3.Lerp(m_initialPosition, m_finalPosition, GetPhaseProgress(m_finalMovementTime));
+                transform.localScale = Vector3.Lerp(m_initialScale, m_finalScale, GetPhaseProgress(m_finalMovementTime));
 
                 if(m_timer > m_finalMovementTime)
                 {
@@ -185,4 +197,18 @@
         curVel = fallStartVel.x * Vector3.right + fallStartVel.y * Vector3.up;
         m_state = EffectState.Falling;
     }
+
+    /// <summary>
+    /// Fraction of the current phase that has elapsed. A phase with no positive duration counts as
+    /// complete straight away, so a zero time set in the inspector cannot feed NaN into the lerps
+    /// on a frame where m_timer is still zero.
+    /// </summary>
+    private float GetPhaseProgress(float duration)
+    {
+        if(duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return m_timer / duration;
+    }
 }
